The anisotropic filter settings on TextureDictionaly only take effect at the moment a texture is loaded from a file path. Textures loaded from an assembly resource ignore them entirely, so the same image looks different depending on where it came from. Changing the settings later does nothing for textures already loaded.

Resource textures should get the same filtering as file textures. A caller should also be able to bring every texture the dictionary has loaded in line with the present settings on request, including switching filtering back off, without reloading images or disturbing the current texture binding.

The dictionary has three public settings, and two of them, useAnisotropicFilter and anisotropicFilterParram, describe how textures are sampled. Today they are read in one place only: directly after the Texture2D is built from a file name. If the flag is on and the context supports GL_EXT_texture_filter_anisotropic, the code sets trilinear minification when mipmaps are built, then sets the anisotropy level.

The indexer that takes an assembly builds its Texture2D from a manifest resource stream and stops there. It honours buildMipMaps but never looks at the other two settings. With the defaults, an image loaded from disk gets an anisotropy of 4 and LinearMipmapLinear, while the same image embedded as a resource keeps whatever the Texture2D constructor left. MeshModel fills all three settings from its options and passes the dictionary together with an Assembly to its material parser, so embedded models probably lose the requested filtering without any sign of it.

The second gap is time. The filter calls sit inside the load, so the fields are consulted once per texture. Suppose "wall.png" is loaded with the defaults and the caller then sets anisotropicFilterParram to 8. Under the present lines the texture stays at 4. If the caller sets useAnisotropicFilter to false instead, it still stays at 4 with trilinear minification. The only remedy is to load the image again, which is a heavy price for changing two sampler parameters.

I move the filter code into one private method, ApplyFilter, which acts on the texture bound to Texture2D, and let both load paths reach it through RegisterFilter. A public method, UpdateFilters, walks the loaded textures, binds each one and runs the same code. With that, "wall.png" goes from 4 to 8 after the first change, and to 1 after the second. A resource loaded with the defaults gets 4 at load, the same as a file.

Turning the fields into properties that push their value at once is the other design that suggests itself, since the Japanese comment on useAnisotropicFilter already calls it a property. I decide against it. Each assignment would then issue GL calls, so plain configuration code would suddenly need a current context, and setting two values would walk the textures twice. An explicit call leaves the timing with the caller, and existing assignments to the fields keep their meaning. I add a remark to both fields saying that loaded textures only follow after that call.

To bind a texture again I need its GL name. I don't want to guess at a member of Texture2D for that, so I ask GL for the 2D binding right after construction. The present file path already depends on the new texture still being bound at that point, because its TexParameter calls carry no texture of their own. For the constructor that takes a Bitmap this is probably true as well, but it has to be checked before merging: if it left another texture bound, the parameters would land on the wrong one.

Switching off needs more than setting the anisotropy back to 1. The minification filter was overwritten too, and its earlier value comes from the Texture2D constructor. Hard-coding a guess would make a texture that was switched off differ from one loaded with filtering off. So I read the minification filter before touching it and put that value back. A flag records whether filtering was really applied, so that a context without the extension never receives the anisotropy parameter, and loading with the setting off changes no texture parameter, as now.

The mipmap choice has to be remembered per texture. buildMipMaps is a public field and may have changed since the load. If a texture was built without mipmaps and the update consulted the current field, it could set LinearMipmapLinear on a texture that has only one level, which makes it incomplete and therefore unusable for sampling. Storing the value at load avoids that. It also means that changing buildMipMaps still only affects later loads, which matches its existing comment.

The Dictionary property hands out the live collection, so callers can remove or replace entries behind my back. The update therefore compares the stored Texture2D with the one now under the key and skips the record if they differ. It also asks GL.IsTexture, because binding a deleted name could create a fresh, empty texture object. One case remains: a texture deleted but left in the dictionary, whose name GL has since given to another texture, would pass both checks. I accept that, since leaving a dead texture in the collection is already a mistake. Textures that callers put in themselves have no record and are left alone.

UpdateFilters saves the current 2D binding first and restores it at the end, so drawing code that relies on a bound texture isn't disturbed. It has to run with the context that owns the textures, or one sharing with it, for the same reason the extension check needs a current context.

Failure handling at load keeps its shape. RegisterFilter runs inside the existing try in both indexers, and it stores its record only after the filter calls succeed, so a failed load leaves no stale state. One consequence is new for resources: an exception in the filter step now ends in the catch there too, as it already does for files. I prefer the two paths to agree. The order of the GL calls on the file path stays minification first, then anisotropy.

A test needs a real context with the extension. It should load one image from a file and one from a resource, read the anisotropy back as 4 on both, change the parameter to 8 and call the update, then expect 8 on both. After switching the flag off and updating, it should find 1 and the same minification filter as a texture loaded with filtering off. It should also flip buildMipMaps between load and update, remove one entry through Dictionary, and confirm that the texture bound before the update is still bound afterwards.

@@ -15,20 +15,48 @@
 		/// </summary>
 		private Dictionary<string, Texture2D> dictionary = new Dictionary<string, Texture2D>();  
 
+		/// <summary> Filter state of the textures loaded by the indexers, under the same keys. </summary>
+		private Dictionary<string, FilterState> filterStates = new Dictionary<string, FilterState>();
+
 
 		/// <summary> テクスチャを構築するときにミップマップを構築するかどうかを取得・設定するプロパティ </summary>
 		public bool buildMipMaps = true;
 
 		/// <summary> anisotropicフィルタリング可能ならば行うかどうかを取得・設定するプロパティ </summary>
+		/// <remarks> 読み込み済みのテクスチャには <see cref="UpdateFilters"/> を呼ぶまで反映されません。 </remarks>
 		public bool useAnisotropicFilter = true;
 
 		/// <summary> anisotropicフィルタリング時にanisotropicのドットの広げ具合。 </summary>
+		/// <remarks> 読み込み済みのテクスチャには <see cref="UpdateFilters"/> を呼ぶまで反映されません。 </remarks>
 		public float anisotropicFilterParram = 4;
 
 		/// <summary> テクスチャ <see cref="Dictionary{TKey, TValue}"/> オブジェクトを取得します。 </summary>
 		public Dictionary<string, Texture2D> Dictionary
 		{
 			get{return dictionary;}
+		}
+
+		/// <summary> 現在のフィルタ設定を、読み込み済みのテクスチャすべてに適用します。 </summary>
+		public void UpdateFilters()
+		{
+			int previous;
+			GL.GetInteger(GetPName.TextureBinding2D, out previous);
+
+			foreach(KeyValuePair<string, FilterState> pair in filterStates)
+			{
+				// A caller may have removed or replaced the entry through Dictionary, or
+				// deleted the texture itself.
+				Texture2D current;
+				if(!dictionary.TryGetValue(pair.Key, out current)
+					|| !object.ReferenceEquals(current, pair.Value.texture)
+					|| !GL.IsTexture(pair.Value.name))
+					continue;
+
+				GL.BindTexture(TextureTarget.Texture2D, pair.Value.name);
+				ApplyFilter(pair.Value);
+			}
+
+			GL.BindTexture(TextureTarget.Texture2D, previous);
 		}
 
 		/// <summary> テクスチャをメソッド外部から作成するための<see cref="Dictionary{TKey, TValue}"/>オブジェクト </summary>
@@ -52,20 +80,7 @@
 					try
 					{
 						texture = new Texture2D(fileName, buildMipMaps);
-						if(useAnisotropicFilter)
-						{
-							// The extension check queries the current rendering context, so this
-							// indexer must run with a context current.
-							if(RenderingContext.GetContext(wgl.GetCurrentContext()).SupportsExtension("GL_EXT_texture_filter_anisotropic"))
-							{
-								// Trilinear minification is set together with the anisotropy
-								// level when mipmaps are built, and both act on the texture
-								// currently bound to Texture2D.
-								if(buildMipMaps)
-									GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter,  (int)TextureMinFilter.LinearMipmapLinear); 
-								GL.TexParameter(TextureTarget.Texture2D, (TextureParameterName)ExtTextureFilterAnisotropic.TextureMaxAnisotropyExt,  anisotropicFilterParram);
-							}
-						}
+						RegisterFilter(fileName, texture);
 					}
 					catch
 					{
@@ -98,6 +113,7 @@
 						// The resource name is the full manifest name. The texture's own name is
 						// that name with the extension removed.
 						texture = new Texture2D(new System.Drawing.Bitmap(assembly.GetManifestResourceStream(fileName)), System.IO.Path.GetFileNameWithoutExtension(fileName), buildMipMaps);
+						RegisterFilter(fileName, texture);
 					}
 					catch
 					{
@@ -110,5 +126,54 @@
 				}
 			}
 		} 
+
+		/// <summary> Records and filters a texture just loaded, which is still bound to Texture2D. </summary>
+		private void RegisterFilter(string key, Texture2D texture)
+		{
+			FilterState state = new FilterState();
+			state.texture = texture;
+			state.hasMipMaps = buildMipMaps;
+			GL.GetInteger(GetPName.TextureBinding2D, out state.name);
+			GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureMinFilter, out state.minFilter);
+
+			ApplyFilter(state);
+			filterStates[key] = state;
+		}
+
+		/// <summary> Applies the current settings to the texture bound to Texture2D. </summary>
+		private void ApplyFilter(FilterState state)
+		{
+			if(useAnisotropicFilter)
+			{
+				// The extension check queries the current rendering context, so a context must
+				// be current.
+				if(RenderingContext.GetContext(wgl.GetCurrentContext()).SupportsExtension("GL_EXT_texture_filter_anisotropic"))
+				{
+					// Trilinear minification needs the mipmaps the texture was built with.
+					if(state.hasMipMaps)
+						GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
+					GL.TexParameter(TextureTarget.Texture2D, (TextureParameterName)ExtTextureFilterAnisotropic.TextureMaxAnisotropyExt, anisotropicFilterParram);
+					state.filtered = true;
+				}
+			}
+			else if(state.filtered)
+			{
+				// An anisotropy of 1 is the GL default and means no anisotropic filtering.
+				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, state.minFilter);
+				GL.TexParameter(TextureTarget.Texture2D, (TextureParameterName)ExtTextureFilterAnisotropic.TextureMaxAnisotropyExt, 1.0f);
+				state.filtered = false;
+			}
+		}
+
+		/// <summary> What is needed to change the filtering of a texture after it was loaded. </summary>
+		private class FilterState
+		{
+			public Texture2D texture;
+			public int name;
+			public bool hasMipMaps;
+			/// <summary> The minification filter before any anisotropic filtering was applied. </summary>
+			public int minFilter;
+			public bool filtered;
+		}
 	}
 }
